When a saved program's window-style code in list.dat is anything other than 1 to 4, loading leaves that row without a window-style column. Editing the row then fails, and closing the form fails while the list is being saved, so the saved list can be lost. Every loaded row should get a window style, defaulting to normal, and saving should never write a code that loading cannot show.

SaveList turns the text in column 5 into a code: 1 to 4 for the four known styles, and -1 for any other text. LoadList reads that code back and picks the column-5 text in a switch that only has cases 1, 2, 3 and 4. There is no default branch. So a stored -1, 0, 5 or any other value adds no sixth subitem, and the row ends up with only columns 0 to 4. That is a row the rest of the form cannot handle. SaveList, called from FormClosing, reads SubItems[5] for every row, and the Modify and double-click handlers read it too. Each of them throws ArgumentOutOfRangeException on such a row. The save failure is the worst one. By the time the loop reaches the short row, SaveList has already deleted the old file and written the full Count. Whatever ends up on disk probably holds only part of the list, with a Count that claims more sections than it has.

Take a file whose program_1 has WindowStyle -1. Today LoadList builds row 2 with five subitems. Double-clicking that row throws. Closing the form throws while i is 1. With the fix, the same entry shows "标准" in column 5. It can be edited like any other row, and it is written back as 4 on close. A stored 2 still shows "最大化" as before. A missing key still falls back to 4 through the GetValue default and shows "标准".

I want LoadList to hand every accepted entry a complete set of columns. The cleanest way is to work out the style text first, with a default branch that yields "标准", and then add the subitem once after the switch. That way no path through the switch can skip the add. "标准" is the obvious fallback for three reasons: it is the form's own default (ResetControl and Load select it), it is what a missing WindowStyle key already maps to, and it is what the built-in rows use. I considered making SaveList skip or pad short rows. That would only hide the problem at one of the three places that read column 5. The other two, Modify and double-click, would still throw, so the fix belongs where the row is built.

The second place is SaveList's fallback value. Writing -1 for unrecognised text stores a code that LoadList has never understood. With the new default branch that code would come back as "标准" anyway. So SaveList should write 4 directly, and its comment has to say so. The codes 1 to 4 for the known texts stay the same, so existing files keep their meaning. Any -1 already on disk now loads as a normal window. In practice column 5 is always filled from the combo box, the built-in rows or LoadList, so the fallback should rarely be hit. It just should not produce a value that causes trouble.

A test should write a list file where one entry has WindowStyle -1 and another has 7. It should then open the form and check that both rows have six subitems with "标准" in column 5. It should close the form and check that the file reloads with both entries and a WindowStyle of 4. It should also check that codes 1 to 3 still load as "隐藏", "最大化" and "最小化".

@@ -80,8 +80,9 @@
                     string strParameters = listViewprogram.Items[i].SubItems[3].Text;
                     string strStartupPath = listViewprogram.Items[i].SubItems[4].Text;
                     // The style text is stored as a code: hidden 1, maximized 2, minimized 3,
-                    // normal 4; text matching none of these is written as -1.
-                    int intWindowStyle = -1;
+                    // normal 4; text matching none of these is written as 4, the same normal
+                    // window that LoadList shows for a code it does not know.
+                    int intWindowStyle = 4;
                     switch (listViewprogram.Items[i].SubItems[5].Text)
                     {
                         case "隐藏":
@@ -136,21 +137,25 @@
                         item.SubItems.Add(strprogramPath);
                         item.SubItems.Add(strParameters);
                         item.SubItems.Add(strStartupPath);
+                        // Any code other than 1 to 3, including 4 and an old -1, is shown as
+                        // "标准" (normal), so every row always has its column 5 subitem.
+                        string strWindowStyle;
                         switch (intWindowStyle)
                         {
                             case 1:
-                                item.SubItems.Add("隐藏");
+                                strWindowStyle = "隐藏";
                                 break;
                             case 2:
-                                item.SubItems.Add("最大化");
+                                strWindowStyle = "最大化";
                                 break;
                             case 3:
-                                item.SubItems.Add("最小化");
+                                strWindowStyle = "最小化";
                                 break;
-                            case 4:
-                                item.SubItems.Add("标准");
+                            default:
+                                strWindowStyle = "标准";
                                 break;
                         }
+                        item.SubItems.Add(strWindowStyle);
                         listViewprogram.Items.Add(item);
                     }
                 }
